Volume rows show only a title and a cover, so users can't tell how many catalogues a volume holds until they open it. Each row already has a subtitle view, but it is always hidden. Screens that list volumes should be able to opt in to a subtitle such as "2 catalogues", counted from the catalogue data passed to the list. The count should match titles to entries the same way cover lookup does. Volumes with no matching entries should show no subtitle. Existing screens that don't opt in must look and behave exactly as they do now.

Each row in this adapter gets its title from arrayList. The catalogue list, ActualData, is only used to find the first entry whose VolumeName matches the title when both are lowercased, and that entry supplies the cover file name. The holder looks up a tvSubTitle view and sets it to Gone in its constructor, and nothing ever shows it again. The data needed for a useful subtitle is already in the adapter, though. The cover comment says several entries can match one title and the first one wins, so a volume can clearly contain more than one catalogue. Right now that number is thrown away.

I want the count to be opt-in. The one construction site I know of passes four arguments: context, titles, catalogue list and recycler view. So I'll add a trailing optional bool, defaulting to false, and keep it in a private field. That call still compiles and gets the same rows. I prefer this to a public settable property because the choice belongs to whoever builds the list, and a constructor argument cannot be flipped after rows are already bound. The class already has several public int and bool fields with unclear meaning, and I don't want to reuse any of them.

The counting goes in a small private method next to the constructor. It uses the same rule as the cover lookup: VolumeName.ToLower() compared with title.ToLower(). That way a row's count and its cover always refer to the same set of entries. The cover lookup throws on a null VolumeName and relies on a swallowed exception. The count can't work that way, because it runs before the cover code and a throw would escape to the outer catch in OnBindViewHolder, skipping the cover load. So it skips null entries and null VolumeNames, and returns 0 for a null title or a null list. GetItemViewType shows that null titles are expected, so the null-title case is real.

In OnBindViewHolder the subtitle is set right after the title. Holders are recycled, so the Gone set in the holder constructor only covers the first bind. Every bind must therefore set Visibility explicitly, Visible or Gone. Otherwise a holder that once showed "3 catalogues" would keep that text for a title with none. When the option is off, the count is forced to 0 without searching, so the subtitle stays Gone and no extra work is done per bind. The text uses the singular for a count of 1, and string.Format matches how the file already builds strings.

Here is one example, with ActualData holding VolumeName "VOLUME 1" twice and "Volume 2" once. Today, the row titled "Volume 1" shows the title and the first matching cover, with no subtitle. With the option on, the same row also shows "2 catalogues", and the "Volume 2" row shows "1 catalogue". A third title, "Volume 3", has no match. Today it gets an empty cover URL. With the option on it still gets the empty cover URL, and its subtitle stays Gone because the count is 0. With the option off, all three rows look as they do today.

Two comments would become false and need fixing. The class summary says ActualData is only searched for cover file names, which is no longer true once it is also counted. The holder summary says rows show only the title and cover. I'll reword both to describe the optional subtitle and when it appears.

The click and long-press handlers are left alone. They read the title from arrayList at event time and never touch the subtitle. Cover loading, the failed-image bookkeeping and the activity extras are unchanged.

A test should check several things. An adapter built with four arguments binds every row with the subtitle Gone. With the option on, mixed-case VolumeNames are counted together. A count of 1 uses the singular text. Null titles and entries with null VolumeName give a hidden subtitle and do not stop the cover from loading. Recycling matters too: binding a title with a count and then rebinding the same holder to a title with no matches must leave the subtitle Gone.

@@ -34,8 +34,9 @@
 namespace AndroidTestApp.Adapters
 {
     /// <summary>
-    /// Row count and row text come from arrayList. ActualData is only searched for cover file
-    /// names, so a title with no matching entry still shows, just without a cover URL.
+    /// Row count and row text come from arrayList. ActualData is searched for cover file names
+    /// and, when the adapter is created with showCatalogueCount, counted per title to fill the
+    /// subtitle. A title with no matching entry still shows, just without a cover URL or subtitle.
     /// </summary>
     public class VolumnCatalogAdapter : RecyclerView.Adapter
     {
@@ -52,12 +53,27 @@
         private List<string> arrayList;
         private RecyclerView recyclerView;
         private List<OWebCatalogueList> ActualData;
-        public VolumnCatalogAdapter(Context _context, List<string> _arrayList, List<OWebCatalogueList> ActualData, RecyclerView _recyclerView)
+        private bool showCatalogueCount;
+        public VolumnCatalogAdapter(Context _context, List<string> _arrayList, List<OWebCatalogueList> ActualData, RecyclerView _recyclerView, bool _showCatalogueCount = false)
         {
             this.context = _context;
             this.arrayList = _arrayList;
             this.ActualData = ActualData;
             this.recyclerView = _recyclerView;
+            this.showCatalogueCount = _showCatalogueCount;
+        }
+
+        /// <summary>
+        /// Counts the ActualData entries whose VolumeName matches the title ignoring case, the same
+        /// way the cover lookup matches. Entries without a VolumeName are skipped.
+        /// </summary>
+        private int CountCatalogues(string title)
+        {
+            if (title == null || ActualData == null)
+            {
+                return 0;
+            }
+            return ActualData.Count(x => x != null && x.VolumeName != null && x.VolumeName.ToLower() == title.ToLower());
         }
 
         public override int ItemCount
@@ -89,6 +105,18 @@
                 {
                     VolumnHolder volumnType = (VolumnHolder)holder;
                     volumnType.tvTitle.Text = arrayList[position];
+                    // Holders are reused, so the subtitle visibility is set on every bind rather
+                    // than relying on the Gone set when the holder was created.
+                    int catalogueCount = showCatalogueCount ? CountCatalogues(arrayList[position]) : 0;
+                    if (catalogueCount > 0)
+                    {
+                        volumnType.tvSubTitle.Text = string.Format(catalogueCount == 1 ? "{0} catalogue" : "{0} catalogues", catalogueCount);
+                        volumnType.tvSubTitle.Visibility = ViewStates.Visible;
+                    }
+                    else
+                    {
+                        volumnType.tvSubTitle.Visibility = ViewStates.Gone;
+                    }
                     // If no entry matches, FirstOrDefault yields null and reading
                     // CatalogueCoverImage throws. The exception is swallowed, so coverImg stays
                     // empty and that empty string is what DisplayImage receives.
@@ -243,8 +271,8 @@
             return holder;
         }
         /// <summary>
-        /// Looks up a row's child views once per inflation and hides the subtitle, so rows in this
-        /// adapter show only the title and cover.
+        /// Looks up a row's child views once per inflation and hides the subtitle. OnBindViewHolder
+        /// shows it again only when the adapter counts catalogues and the title has at least one.
         /// </summary>
         private class VolumnHolder : RecyclerView.ViewHolder
         {
